The provider report options treat corporate, group and hospital affiliations as three unrelated flags. Someone who wants all affiliations in a report, or none, has to set each one, and nothing tells the options window whether the three agree. Please let the window offer the affiliations as one choice that shows on, off or mixed, and that turns all three on or off together. It must stay in step when a single affiliation flag changes, by whatever route. The individual flags, the saved options and the existing set-all behaviour must stay as they are.

The options view model has a separate boolean for each kind of affiliation: IncludeCorporateAffiliations, IncludeGroupAffiliations and IncludeHospitalAffiliations. Each setter stores the value in OptionsState and raises PropertyChanged with its own name, and that is all. The class comment describes just this pattern, and the comment on IncludeAddressSummary says outright that no setter notifies any property but its own. So a window that wants one affiliations check box has nothing to bind to, and nothing would tell it to refresh.

Between a single flag and setAllOptions, which sets all twenty, there is no middle step. Affiliations are the natural place for one, since the three names already say they belong together. I considered grouping the licence flags in the same way, but I would rather not: a comment in the class keeps those deliberately apart, and what a plain licence means next to a professional one is less clear to me. I leave that question alone.

The new member is IncludeAllAffiliations, a nullable boolean. A plain bool would have to lie in the mixed case: if it meant "all three are on", then two on and one off would look the same as none on. With bool?, true means all are on, false means all are off and null means they differ. That is also the shape a WPF check box takes for IsChecked, so no converter should be needed.

I want the value worked out from the three flags on every read, not kept in a field. A stored copy would be a second truth that could drift from the first, and putting it in the options object would change what is saved under the user setting key. Reading it fresh costs two comparisons. The getter takes the corporate flag as the reference and returns null as soon as the group or hospital flag differs from it; otherwise it returns the corporate value.

The setter goes through the three existing properties and does not write to OptionsState directly. That way each flag keeps its rule that a value equal to the current one is ignored, and each check box that does change gets its own notification. Assigning null does nothing. Mixed is a description of the flags, not an instruction, and there is no sensible way to choose which ones should differ.

The other half of the work is keeping the combined value fresh when a single flag moves. Raising its name from all three setters every time would be the shortest way, but the class makes a point of notifying only for what actually changes. So each affiliation setter reads the combined value before storing, and a small helper, raiseIfAllAffiliationsChanged, compares it with the value afterwards and raises only when the two differ. Comparing two bool? values with == treats null and null as equal, which is what I need for mixed staying mixed.

Take corporate on, group off, hospital on. Today, clearing them means assigning false to the corporate and hospital flags separately, and the only notifications carry those two names. With the new member the combined value reads null at first. Assigning false clears corporate, which leaves off, off, on, still null, so only the corporate name is raised. The group flag is already off and is ignored. Clearing hospital gives off, off, off, so the combined value goes from null to false and is raised once, after the hospital name.

Now take all three off and assign true. Corporate turns on and the combined value goes from false to null, which is announced. Group turns on and it stays null, so nothing extra is raised. Hospital turns on and it goes from null to true, which is announced again. A listener therefore passes briefly through mixed before settling on true. I accept that: each announcement is true at the moment it is made, and suppressing the middle one would need a flag for "bulk change in progress" that is more machinery than three assignments deserve.

setAllOptions needs no new statement. It assigns the three affiliation flags through their properties, so the combined value follows through the same helper. Assigning it there as well would only repeat work. Its comment claims that every flag declared here is set, though, so it should say why the combined one is left out. The class comment and the one on IncludeAddressSummary have to be corrected too, because it will no longer be true that every setter speaks for itself alone.

For callers the effect is purely additive. The provider report viewer passes OptionsState to its background worker, and that object keeps its type and its contents; the combined value exists only on the view model. Code that constructs the view model with its three arguments is likewise untouched. The one thing an existing listener could notice is an extra PropertyChanged with the name IncludeAllAffiliations, which a handler that looks at names will simply pass over.

The window still needs a check box bound to the new property, and that markup is a separate step. It should leave IsThreeState at its default of false: the box can still display the mixed state it gets from the binding, but a click then only produces true or false. From mixed, a click clears all three, and the next one selects them all. If someone does turn IsThreeState on, a click could send null, which the setter ignores, leaving the flags as they were.

A test should pin the getter over all eight combinations: true for all on, false for all off, null for the other six. It should then check that assigning true or false from a mixed start brings all three flags along, and that assigning null changes nothing and raises nothing. Finally it should record the notification names: the combined name appears when one flag breaks or completes agreement, and not when a change goes from one mixed combination to another, such as switching corporate off in the on, off, on example.

@@ -3,8 +3,10 @@
  * of a HealthProviderReportOptions held in the base class's reportOptionsState. The constructor
  * loads that object from the user settings under a HealthProvider-specific key or creates a new
  * one, and every flag depends on it being present. Each setter ignores a value equal to the
- * current one and otherwise stores it and raises PropertyChanged with its own name. setAllOptions
- * sets all twenty flags to one value without calling the base version.
+ * current one and otherwise stores it and raises PropertyChanged with its own name. The three
+ * affiliation flags are also offered together as IncludeAllAffiliations, a three-state value
+ * worked out from them and not stored, which their setters announce as well when it changes.
+ * setAllOptions sets all twenty flags to one value without calling the base version.
  */
 namespace Melromex.Reporting.WPF.ViewModel
 {
@@ -81,8 +83,8 @@
         }
      
         /// <summary>
-        /// Independent of the other flags: no setter in this class notifies any property but its
-        /// own.
+        /// Independent of the other flags: this setter notifies no property but its own. Only the
+        /// three affiliation setters go further, as they also refresh IncludeAllAffiliations.
         /// </summary>
         public bool IncludeAddressSummary
         {
@@ -133,6 +135,53 @@
             }
         }
      
+        /// <summary>
+        /// One switch over the corporate, group and hospital affiliation flags: true when all
+        /// three are set, false when none is, null when they differ. It has no field of its own in
+        /// the options, so nothing extra is saved. Assigning true or false sets all three;
+        /// assigning null is ignored, since it does not say which flags should differ.
+        /// </summary>
+        public bool? IncludeAllAffiliations
+        {
+            get
+            {
+                bool corporate = this.OptionsState.IncludeCorporateAffiliations;
+
+                if (this.OptionsState.IncludeGroupAffiliations != corporate
+                    || this.OptionsState.IncludeHospitalAffiliations != corporate)
+                {
+                    return null;
+                }
+
+                return corporate;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                this.IncludeCorporateAffiliations = value.Value;
+                this.IncludeGroupAffiliations = value.Value;
+                this.IncludeHospitalAffiliations = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the three affiliation setters with the IncludeAllAffiliations value read
+        /// before the change, so the combined switch is announced only when it really moves.
+        /// </summary>
+        private void raiseIfAllAffiliationsChanged(bool? previous)
+        {
+            if (this.IncludeAllAffiliations == previous)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged("IncludeAllAffiliations");
+        }
+
         public bool IncludeCorporateAffiliations
         {
             get { return this.OptionsState.IncludeCorporateAffiliations; }
@@ -143,8 +192,10 @@
                     return;
                 }
 
+                bool? previous = this.IncludeAllAffiliations;
                 this.OptionsState.IncludeCorporateAffiliations = value;
                 this.RaisePropertyChanged("IncludeCorporateAffiliations");
+                this.raiseIfAllAffiliationsChanged(previous);
             }
         }
      
@@ -158,8 +209,10 @@
                     return;
                 }
 
+                bool? previous = this.IncludeAllAffiliations;
                 this.OptionsState.IncludeGroupAffiliations = value;
                 this.RaisePropertyChanged("IncludeGroupAffiliations");
+                this.raiseIfAllAffiliationsChanged(previous);
             }
         }
      
@@ -173,8 +226,10 @@
                     return;
                 }
 
+                bool? previous = this.IncludeAllAffiliations;
                 this.OptionsState.IncludeHospitalAffiliations = value;
                 this.RaisePropertyChanged("IncludeHospitalAffiliations");
+                this.raiseIfAllAffiliationsChanged(previous);
             }
         }
      
@@ -390,8 +445,9 @@
         }
 
         /// <summary>
-        /// Sets every flag declared here, all twenty, in alphabetical order. It does not call
-        /// base.setAllOptions, so whatever the base version would set is left as it was.
+        /// Sets every flag declared here, all twenty, in alphabetical order. IncludeAllAffiliations
+        /// is not assigned, because it follows from the three affiliation flags. The method does
+        /// not call base.setAllOptions, so whatever the base version would set is left as it was.
         /// </summary>
         protected override void setAllOptions(bool set)
         {
